A publication's lifecycle (draft, published, retired) exists only as an enum with an open setter, so every caller that changes a publication's state has to know the rules itself. Nothing stops a draft with no definition from being marked published, or a retired publication from jumping straight back to published. The publication should enforce its own lifecycle: allowed moves succeed, disallowed ones fail with a clear message, and there is an easy way to ask whether a publication is still editable. Reading, writing and validating existing publication XML must work exactly as before.

Today the class is a plain serialization shape. `Status` is an `[XmlAttribute]` with a public getter and setter, and the only behaviour in the class is the pair of `ShouldSerialize` methods that decide whether the schedule element and the `UsageType` attribute are written. The three `PublicationStatus` values carry `XmlEnum` names and nothing else, so the class says nothing about how a publication moves between them. Any code holding a `PublicationDto` can set `Status` to any value at any moment, and the rules are left to whoever does the assignment.

Those rules depend on the publication's own contents. The clearest case is `Definition`: publishing a draft that has no definition yields a live publication that defines nothing. A retired publication moving straight back to published also skips the point where someone would check it again. Both are questions about this object's state, so they belong with the object rather than being repeated by callers.

I cannot lock the setter down or validate inside it. `XmlSerializer` restores `Status` through that setter while it deserializes, and it reads the element's attributes before its child elements, so `Definition` is still null when `Status` is assigned. A guard in the setter would reject perfectly valid stored publications. The setter stays as it is. I add explicit moves next to it: `Publish`, `Retire` and `ReturnToDraft`. Each goes through a private `TransitionTo`, which asks `CanTransitionTo` and throws `InvalidOperationException` when the move is not allowed. I also make `CanTransitionTo` public so a caller can check before acting, for example to enable or disable a button, without catching an exception. A doc comment on `Status` states that the setter exists for the serializer and that lifecycle changes should use the moves.

The allowed moves are as follows. From Draft, the only move is to Published, and only when `Definition` is not null. From Published, a publication can go to Retired or back to Draft. From Retired, the only move is back to Draft, so bringing it live again means publishing it again from Draft, which repeats the definition check. Moving to the state the publication is already in counts as a refused move, not a silent no-op, so calling `ReturnToDraft` on a draft throws. The `default` branch returns false, which covers an integer cast to `PublicationStatus` that matches none of the named values. I use a plain switch statement to keep to the file's plain style. The exception message names the `Uid`, the current status and the target, so a failure in a log points at a specific publication.

I also add `IsEditable`, which is true only in Draft. It is get-only, and the serializer already skips read-only scalar properties, but I still mark it `[XmlIgnore]`, as `Schedule` is, so a reader can see at once that it never reaches XML. The methods are not serialized either. Because of that, the document shape does not change: no new attribute or element, and the `XmlEnum` names `draft`, `published` and `retired` stay exactly as they are. Validation against the publication schema and `SyntaxVersion` are unaffected, so `CurrentSyntaxVersion` stays at 8.

Two examples. Take a deserialized draft with a `Definition` element and `Uid` "p1". Today a caller sets `Status = PublicationStatus.Published` and nothing checks anything. With the moves, `Publish()` succeeds, `Status` becomes Published, and serializing writes `Status="published"`, which is what the direct assignment produced before. Now take the same draft with no `Definition`. `CanTransitionTo(PublicationStatus.Published)` returns false, and `Publish()` throws with the message "Publication 'p1' cannot move from Draft to Published.", where today the assignment would quietly succeed.

A retired publication shows the other path. `Publish()` throws, because from Retired only Draft is allowed. `ReturnToDraft()` then succeeds, and after that `Publish()` succeeds if a definition is present.

The file needs `using System;` for `InvalidOperationException`. The header comment currently describes only the XML mapping, so I extend it to say that the class also guards lifecycle moves and that the serializer still restores `Status` directly. I document the lifecycle on each enum value too, and note on `Definition` that a draft cannot be published without one, so the rule can be found from either side.

Callers keep working. `ValidateAndDeserializePublication`, `ValidatePublication` and `SerializePublication` touch only the serialized members, and those are unchanged. Existing code that assigns `Status` directly still compiles and behaves the same; it simply does not get the checks until it switches to the moves. Tests should cover every pair of states through `CanTransitionTo`, including same-state moves and the missing-definition case. They should check that a refused move leaves `Status` unchanged and throws with the expected message. A round trip should show that the serialized output of a published publication is identical whether it was reached through `Publish()` or by direct assignment.

@@ -4,7 +4,12 @@
  * reaches XML only through ScheduleSerializable, whose ShouldSerialize method drops the element
  * when no schedule is set. UsageType is written only when it isn't User, so a missing attribute
  * reads back as User, the zero value.
+ *
+ * The class also guards the publication lifecycle. Status keeps an open setter so the serializer
+ * can restore whatever a document holds, but Publish, Retire and ReturnToDraft only perform the
+ * moves the lifecycle allows and throw InvalidOperationException otherwise.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Meltalia.Tray.Data.Dto.Publications
@@ -33,8 +38,16 @@
         [XmlAttribute]
         public int SyntaxVersion { get; set; } = CurrentSyntaxVersion;
 
+        /// <summary>
+        /// Lifecycle state. The setter stays open for the serializer; code that moves a
+        /// publication through its lifecycle should use <see cref="Publish"/>,
+        /// <see cref="Retire"/> and <see cref="ReturnToDraft"/>, which refuse disallowed moves.
+        /// </summary>
         [XmlAttribute]
         public PublicationStatus Status { get; set; }
+
+        [XmlIgnore]
+        public bool IsEditable => Status == PublicationStatus.Draft;
 
         [XmlIgnore]
         public ScheduleDto Schedule { get; set; }
@@ -61,6 +74,9 @@
         [XmlElement]
         public TriggerDto Trigger { get; set; }
 
+        /// <summary>
+        /// Required before a draft can be published.
+        /// </summary>
         [XmlElement]
         public DefinitionDto Definition { get; set; }
 
@@ -71,16 +87,63 @@
         {
             return UsageType != UsageType.User;
         }
+
+        public bool CanTransitionTo (PublicationStatus target)
+        {
+            switch (Status)
+            {
+                case PublicationStatus.Draft:
+                    return target == PublicationStatus.Published && Definition != null;
+
+                case PublicationStatus.Published:
+                    return target == PublicationStatus.Retired || target == PublicationStatus.Draft;
+
+                case PublicationStatus.Retired:
+                    return target == PublicationStatus.Draft;
+
+                default:
+                    return false;
+            }
+        }
+
+        public void Publish ()
+        {
+            TransitionTo(PublicationStatus.Published);
+        }
+
+        public void Retire ()
+        {
+            TransitionTo(PublicationStatus.Retired);
+        }
+
+        public void ReturnToDraft ()
+        {
+            TransitionTo(PublicationStatus.Draft);
+        }
+
+        private void TransitionTo (PublicationStatus target)
+        {
+            if (!CanTransitionTo(target))
+            {
+                throw new InvalidOperationException(
+                    $"Publication '{Uid}' cannot move from {Status} to {target}.");
+            }
+
+            Status = target;
+        }
     }
 
     public enum PublicationStatus
     {
+        /// <summary>Editable; can be published once it has a definition.</summary>
         [XmlEnum("draft")]
         Draft,
 
+        /// <summary>Live; can be retired or taken back to draft.</summary>
         [XmlEnum("published")]
         Published,
 
+        /// <summary>Withdrawn; can only go back to draft.</summary>
         [XmlEnum("retired")]
         Retired
     }
